Reading what is already in a ConcurrentCache disturbs what it keeps. When the cache is full, asking GetOrAdd for a key that is already stored still evicts entries, sometimes the very one requested, so its factory runs again and the stored value is lost. Enumerating the cache also counts as using every entry, which scrambles the recency and hit ranking that eviction relies on. A hit should return the stored value and evict nothing; only a missing key should make room. Enumeration should leave the ranking untouched, while GetOrAdd lookups keep counting as accesses.

GetOrAdd calls TrimExcessEntriesIfNeeded before it knows whether the key is present. The comment beside that call speaks of a miss on a full cache making room, but nothing restricts the call to misses. Once the dictionary has reached Size, a plain hit goes down the same path and throws out the lowest-ranked Threshold entries, although a hit needs no room at all. The order of the two steps is the whole cause.

The worst case is when the requested key is itself among the lowest ranked. Take an Lru cache with Size 4 and Threshold 2, holding keys 0, 1, 2 and 3 added in that order with equal values. Calling GetOrAdd(1, 0) today trims first and removes keys 0 and 1, then finds 1 missing, stores it again with the value 0 and returns 0. The caller asked for something the cache held and got a replacement. With a lookup ahead of the trim, the same call returns 1 and all four keys stay.

It gets more extreme as Threshold approaches Size. With both at 1, every call after the first finds the cache full, removes the single entry and runs the factory again, even for the same key. Such a cache never serves a hit. After the change, the second call for that key finds the node and returns its value without touching the factory.

The second half of the problem is in GetEnumerator. It yields n.Value.Value, and the Value getter on CacheNode calls OnAccessed, so walking the cache stamps each visited entry as freshly used and raises its hits. In Lru mode a full walk replaces the real recency order with whatever order the dictionary happens to enumerate in. Suppose keys 1 to 4 fill the cache above and key 1 was looked up last. If the walk visits them as 1, 2, 3, 4, then key 1 becomes the oldest, and the next miss evicts 1 and 2. Without the stamping, that miss evicts 2 and 3, as it should.

Lfu suffers less from a complete walk, because every hit count rises by the same amount, but ties are broken by recency and that part is still rewritten. A walk that stops early is worse: only the entries visited before the break gain a hit, so they look more popular than their neighbours for no reason connected to use. I treat both halves as one fix, since in each of them a read of existing content alters what survives the next trim.

For GetOrAdd I put a TryGetValue on Entries in front of the trim and return node.Value when it succeeds. Going through Value matters, because a hit must still count as an access or both ranking modes lose their input. Excluding the requested key from the trim would be the other option, but that would still evict unrelated entries on a hit. Trimming after the add would let a brand new entry compete in the ranking, and under Lfu its low hit count could make it the first to go.

The miss path keeps its existing shape: trim, then Entries.GetOrAdd, then Value. I keep GetOrAdd there and not a plain add because another thread can insert the key between my lookup and the store; in that case the caller gets the node already present. Concurrent misses can still pass the size check together and overshoot a little, just as they can today. One consequence is that hits no longer shrink a cache that has overshot; the next miss does that, which seems the right moment.

For enumeration I need a way to read a node without OnAccessed. Adding a small Peek method to the private CacheNode keeps the distinction next to the getter it differs from, and nothing public changes. Dropping OnAccessed from the Value getter and calling it by hand in GetOrAdd would also work, but it would quietly alter every other reader of Value, and it makes it easy to forget the call on the path that does need it.

Callers can notice two things. A full cache now stays full under repeated hits, so Count no longer drops after a lookup of a stored key, and anyone who enumerated in order to refresh entries loses that effect. The existing tests build an Lru and an Lfu cache with size 4 and threshold 2 and look up low keys with 0 as the offered value, so I should check whether either cache is already full at that point and whether any expectation there depends on a hit evicting something.

New tests should pin down the cases above: a hit on a full cache returns the stored value, leaves Count alone and does not run the factory; a cache of size 1 serves a repeated key; and a full enumeration before a miss does not change which keys are evicted. The tests must not probe for survivors by calling GetOrAdd, since a probe for a missing key adds it and may trim; collecting the keys by enumeration becomes a safe way to look. The header comment describes trimming as the first step of GetOrAdd, so it has to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Caches values by key in a ConcurrentDictionary, wrapping each value in a node that records a hit
- * count and a sequence number for its last access. GetOrAdd trims the dictionary first when it has
- * reached Size, then adds or fetches the node and reads its value, which itself counts as an
+ * count and a sequence number for its last access. GetOrAdd returns the value of a cached key
+ * straight away, and that read counts as an access. Only when the key is missing does it trim a
+ * dictionary that has reached Size, and then add the new node and read its value, which counts as
+ * an access as well. Enumerating the cache reads the values without counting as an
  * access. Trimming ranks a snapshot of the entries by recency (Lru) or by hits then recency (Lfu),
  * and removes the lowest-ranked Threshold entries through TryRemove. In None mode nothing is
  * stored and the factory runs on every call.
@@ -55,6 +57,11 @@
             return GetOrAdd(key, k => value);
         }
 
+        /// <summary>
+        /// Returns the cached value for the key, or adds the one made by the factory. Entries are
+        /// evicted only when the key is missing and the cache is full; a hit never evicts, it only
+        /// counts as an access to the entry it returns.
+        /// </summary>
         public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
         {
             if (Mode == CacheMode.None)
@@ -63,11 +70,20 @@
                 return valueFactory(key);
             }
 
-            // Trimming runs before the add, so a miss on a full cache first makes room.
+            CacheNode<TValue> node;
+            if (Entries.TryGetValue(key, out node))
+            {
+                // A hit needs no room, so it must not trim: the requested entry could be among
+                // the evicted ones. Reading Value bumps the node's hits and last-access stamp.
+                return node.Value;
+            }
+
+            // Trimming runs before the add, so a miss on a full cache first makes room and the
+            // new entry does not compete with the ones already ranked.
             TrimExcessEntriesIfNeeded();
 
-            // Reading Value bumps the node's hits and last-access stamp, so both a new entry and
-            // an existing one count as accessed.
+            // Another thread may have added the key since the lookup above, in which case its
+            // node is returned. Either way, reading Value counts as an access.
             return Entries.GetOrAdd(key, k => new CacheNode<TValue>(valueFactory(k))).Value;
         }
 
@@ -130,9 +146,10 @@
         {
             foreach (var n in Entries)
             {
-                // Reading n.Value.Value counts as an access, so enumerating raises every entry's
-                // hits and refreshes its recency.
-                yield return new KeyValuePair<TKey, TValue>(n.Key, n.Value.Value);
+                // Peek does not count as an access. Going through Value here would replace the
+                // recency order with the dictionary's own order, and a partial enumeration would
+                // favour the entries it happened to visit.
+                yield return new KeyValuePair<TKey, TValue>(n.Key, n.Value.Peek());
             }
         }
 
@@ -169,6 +186,15 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the value without recording an access, so that Hits and LastAccess, and with
+            /// them the eviction order, stay as they are.
+            /// </summary>
+            internal T Peek()
+            {
+                return _Value;
+            }
+
             private void OnAccessed()
             {
                 // not thread-safe! but that's by-design, we don't care about an LRU or LFU queue
